The material database panel writes several of its rules out more than once. What to do with a document that has no file name yet is decided both when closing and when saving. The error box for a failed write exists separately for ordinary saving and for signed export. Each material class is named twice on its line in the choice of panel, once in the test and once in the cast. These copies can drift apart unnoticed. Each rule should stand in one place, with dialogs, texts, results and the order of material classes exactly as they are today.

The panel has three ways of writing a document plus a close question, and they share more than the code admits. CanClose, after a Yes, looks at HasFileName, saves to the existing file if there is one, and otherwise asks for a name under the title "Spara som" and saves to that. Save_Executed makes the same decision, only phrased the other way round and passed on through SaveAs_Executed. SaveAs_Executed then has the asking part a second time.

The copies agree today, so this is not a wrong result that needs mending. The cost comes with the next change. If someone alters how an unnamed document is treated, they have to find both CanClose and the save handlers, and missing one gives a document that behaves differently depending on whether it is saved from the command or while closing. That is the kind of difference nobody notices until a file ends up in the wrong place.

The second repetition is the failure handling. SaveTo and SaveSigned_Executed each have a try with a catch for RecoverableException that shows ex.Message in a box with an OK button and the error image. Only the box title differs: "Spara" in one and "Exportera signerat" in the other. The sole further difference is that SaveTo reports success as a bool and calls UpdateHeader, while the signed export does neither.

SaveTo also carries a small convention that I want to lose along the way. A null filename means the document's own file, whereas in the code that calls AskFileName a null means that no name was chosen. So the same value has two opposite meanings a few lines apart, and a caller who forgets the null check after asking silently saves to the document's own file. With the two cases as separate calls on dbDoc that slip is no longer possible in that form.

I therefore split the saving into small steps. SaveOrAsk holds the decision on HasFileName, AskAndSave asks under "Spara som" and saves to the answer, TrySave adds the header update and the "Spara" title, and TryWrite holds the only try and catch. CanClose and Save_Executed both go through SaveOrAsk, SaveAs_Executed goes straight to AskAndSave, and the signed export uses TryWrite directly.

The header update stays out of TryWrite on purpose. A signed export does not call UpdateHeader today, and I see no reason for it to start, since it is offered as an export and not as a save of the document. Within TrySave the update runs after the save and still inside the guarded action, so a RecoverableException thrown from either one is caught just as it is under the present SaveTo.

A simpler alternative would be to let CanClose call Save_Executed and then look at IsDirty to find out whether it worked. I don't like that: the handler takes a sender and event arguments that CanClose does not have, and reading success from the dirty flag rests on how the document resets it. A bool that comes back from the save itself is plainer, and it is what CanClose has to return anyway.

Take an unnamed dirty document where the user answers Yes and then picks the name mix1. Under the present lines HasFileName is false, so CanClose calls AskFileName, gets mix1 and returns what SaveTo gives for it, true if the save goes well. Under the new lines SaveOrAsk reaches AskAndSave, gets mix1 and returns the result of TrySave around dbDoc.Save(filename), again true. If the name question gives null instead, both versions return false without touching the document. With a file name present, both call dbDoc.Save() without an argument.

The answers in CanClose need care because the two conditions collapse into one expression. No still returns true before anything else is considered. Yes leads to SaveOrAsk, and every other answer, meaning Cancel or a closed box, gives false without saving, because the && stops there. The main window abandons its closing when CanClose gives false, so this value must not shift in any of the cases.

The third repetition is PanelFor. Every one of its nine lines names the material class twice, once in the test and once in the cast. Pasting a new line and correcting only the test still compiles if the cast names some other material class, and then it fails with an InvalidCastException when such a material is selected. I want the class named once, with the typed value handed over to the code that builds the panel.

PanelIf does that: it takes the class as a type argument, tries the conversion with as, and calls the given function only when that succeeds. The nine cases become a chain joined by the ?? operator, which stops at the first panel, just as the first matching return does now. A dictionary from type to panel would look tidier, but it matches exact classes only, and a material of a further derived class would lose the panel that the is test gives it today.

The order of the chain has to stay as it is. For a material of class MNonHydratingMaterialRelaxSE2024, the present lines fail the three young concrete tests and then return a UCMNonHydratingMaterialRelaxSE2024. The new chain gets null three times and then the same panel from the fourth call, before MNonHydratingMaterialSE2024 is tried. The relax class probably derives from that one, in which case swapping the two would show the wrong panel. A material of none of the nine classes gives null both ways.

One thing does change in timing. The title "Spara" is now looked up through Xlator.X before the save rather than only after a failure, and the export title is looked up once and used for both the name question and the error box. Since the same text goes in, the same title should come out. I keep the literals directly inside the Xlator.X calls, so that anything that gathers translatable texts from the source probably still finds them.

A test should pin down what CanClose returns for a clean document, for No, for Cancel, and for Yes with a save that throws RecoverableException, which must give false. For the panels, one material of each of the nine classes should give its own panel, and an unknown class should give null. The message boxes make the closing cases awkward to automate, so those are probably best checked by hand. The public members keep their names and signatures, so the main window needs no change.

@@ -153,16 +153,24 @@
 		/// </summary>
 		private static MtrlUC PanelFor(MAbsMaterial m)
 		{
-			if (m is MYoungConcreteSE2024) return new UCMYoungConcreteSE2024() { Mtrl = (MYoungConcreteSE2024)m };
-			if (m is MYoungConcrete2013) return new UCMYoungConcrete2013() { Mtrl = (MYoungConcrete2013)m };
-			if (m is MYoungConcreteME2020) return new UCMYoungConcreteME2020() { Mtrl = (MYoungConcreteME2020)m };
-			if (m is MNonHydratingMaterialRelaxSE2024) return new UCMNonHydratingMaterialRelaxSE2024() { Mtrl = (MNonHydratingMaterialRelaxSE2024)m };
-			if (m is MNonHydratingMaterialSE2024) return new UCMNonHydratingMaterialSE2024() { Mtrl = (MNonHydratingMaterialSE2024)m };
-			if (m is MNonHydratingMaterialME2020) return new UCMNonHydratingMaterialME2020() { Mtrl = (MNonHydratingMaterialME2020)m };
-			if (m is MSLGlueME2020) return new UCMSLGlueME2020() { Mtrl = (MSLGlueME2020)m };
-			if (m is MScreedPrimerME2020) return new UCMScreedPrimerME2020() { Mtrl = (MScreedPrimerME2020)m };
-			if (m is MSurfaceLayerME2020) return new UCMSurfaceLayerME2020() { Mtrl = (MSurfaceLayerME2020)m };
-			return null;
+			return PanelIf<MYoungConcreteSE2024>(m, x => new UCMYoungConcreteSE2024() { Mtrl = x })
+				?? PanelIf<MYoungConcrete2013>(m, x => new UCMYoungConcrete2013() { Mtrl = x })
+				?? PanelIf<MYoungConcreteME2020>(m, x => new UCMYoungConcreteME2020() { Mtrl = x })
+				?? PanelIf<MNonHydratingMaterialRelaxSE2024>(m, x => new UCMNonHydratingMaterialRelaxSE2024() { Mtrl = x })
+				?? PanelIf<MNonHydratingMaterialSE2024>(m, x => new UCMNonHydratingMaterialSE2024() { Mtrl = x })
+				?? PanelIf<MNonHydratingMaterialME2020>(m, x => new UCMNonHydratingMaterialME2020() { Mtrl = x })
+				?? PanelIf<MSLGlueME2020>(m, x => new UCMSLGlueME2020() { Mtrl = x })
+				?? PanelIf<MScreedPrimerME2020>(m, x => new UCMScreedPrimerME2020() { Mtrl = x })
+				?? PanelIf<MSurfaceLayerME2020>(m, x => new UCMSurfaceLayerME2020() { Mtrl = x });
+		}
+
+		/// <summary>
+		/// The panel that make gives for the material when it is a Tmtrl; null otherwise.
+		/// </summary>
+		private static MtrlUC PanelIf<Tmtrl>(MAbsMaterial m, Func<Tmtrl, MtrlUC> make) where Tmtrl : class
+		{
+			Tmtrl mtrl = m as Tmtrl;
+			return mtrl != null ? make(mtrl) : null;
 		}
 
 		/// <summary>
@@ -182,17 +190,12 @@
 			MessageBoxResult res = MessageBox.Show(string.Format(Xlator.X("Spara ändringar i {0}?"), dbDoc.FileName),
 				Xlator.X("Stäng"), MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 			if (res == MessageBoxResult.No) return true;
-			if (res != MessageBoxResult.Yes) return false;
-			if (dbDoc.HasFileName) return SaveTo(null);
-			string filename = AskFileName(Xlator.X("Spara som"));
-			return filename != null && SaveTo(filename);
+			return res == MessageBoxResult.Yes && SaveOrAsk();
 		}
 
 		public override void Save_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// an unnamed document has no file to save to yet
-			if (!dbDoc.HasFileName) { SaveAs_Executed(sender, e); return; }
-			SaveTo(null);
+			SaveOrAsk();
 		}
 
 		public override void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -202,8 +205,7 @@
 
 		public override void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			string filename = AskFileName(Xlator.X("Spara som"));
-			if (filename != null) SaveTo(filename);
+			AskAndSave();
 		}
 
 		public override void SaveSigned_Executed(object sender, ExecutedRoutedEventArgs e)
@@ -213,16 +215,9 @@
 			CertDataMain.CertFileName = dlg.CertFileName;
 			CertDataMain.Cert = dlg.Cert;
 
-			string filename = AskFileName(Xlator.X("Exportera signerat"));
-			if (filename == null) return;
-			try
-			{
-				dbDoc.SaveSigned(filename, dlg.Cert, dlg.Confidential);
-			}
-			catch (RecoverableException ex)
-			{
-				MessageBox.Show(ex.Message, Xlator.X("Exportera signerat"), MessageBoxButton.OK, MessageBoxImage.Error);
-			}
+			string title = Xlator.X("Exportera signerat");
+			string filename = AskFileName(title);
+			if (filename != null) TryWrite(title, () => dbDoc.SaveSigned(filename, dlg.Cert, dlg.Confidential));
 		}
 
 		/// <summary>
@@ -238,21 +233,44 @@
 		}
 
 		/// <summary>
-		/// Saves to the document's file (filename null) or to filename; a failure is shown and
-		/// gives false.
-		/// </summary>
-		private bool SaveTo(string filename)
+		/// Saves to the document's own file, or asks for a name while it has no file to save to yet;
+		/// false when the user cancels or saving fails.
+		/// </summary>
+		private bool SaveOrAsk()
+		{
+			return dbDoc.HasFileName ? TrySave(() => dbDoc.Save()) : AskAndSave();
+		}
+
+		/// <summary>
+		/// Asks for a file name and saves to it; false when the user cancels or saving fails.
+		/// </summary>
+		private bool AskAndSave()
+		{
+			string filename = AskFileName(Xlator.X("Spara som"));
+			return filename != null && TrySave(() => dbDoc.Save(filename));
+		}
+
+		/// <summary>
+		/// Runs save and updates the header; a failure is shown and gives false.
+		/// </summary>
+		private bool TrySave(Action save)
+		{
+			return TryWrite(Xlator.X("Spara"), () => { save(); UpdateHeader(); });
+		}
+
+		/// <summary>
+		/// Runs write; a failure is shown in a message box with the given title and gives false.
+		/// </summary>
+		private static bool TryWrite(string title, Action write)
 		{
 			try
 			{
-				if (filename == null) dbDoc.Save();
-				else dbDoc.Save(filename);
-				UpdateHeader();
+				write();
 				return true;
 			}
 			catch (RecoverableException ex)
 			{
-				MessageBox.Show(ex.Message, Xlator.X("Spara"), MessageBoxButton.OK, MessageBoxImage.Error);
+				MessageBox.Show(ex.Message, title, MessageBoxButton.OK, MessageBoxImage.Error);
 				return false;
 			}
 		}
